When Rstr_Load_Wrd is given a world file, it can pair that file with the wrong raster or with none. A .tfw or .jgw next to a same-named PNG resolves to the PNG. A world file with no raster beside it is passed on as if it were the image. Each world file should map only to its own raster type, and an orphan world file should be reported as such.

ResolveRasterPath handles four world extensions: .wld, .pgw, .tfw and .jgw. For any of them it tries one fixed list in the same order, .png, .tif, .tiff, .jpg, .jpeg, and returns the first file that exists. If none exist, it returns the world path itself. This causes two separate faults. First, the extension of the world file plays no part in the choice. A folder holding a.png, a.tif and a.tfw resolves a.tfw to a.png, because .png comes first. That inserts the PNG, and whatever world data TryReadWorld finds for a.png, which is probably not the .tfw the user picked. Second, an orphan b.wld resolves to b.wld. In the caller, File.Exists(pngPath) is then true, the "файл не найден" branch is skipped, and the world file goes on to TryReadWorld and ReadRasterBounds as if it were the image. The user gets a confusing read or scale error instead of being told that no raster sits next to the world file.

The fix is to derive the candidate list from the world extension. A .pgw looks only for .png. A .tfw looks for .tif, then .tiff. A .jgw looks for .jpg, then .jpeg. A .wld is the generic form, so it keeps the full five-type order. When no candidate exists, the function returns null instead of the world path. I considered still falling back to other image types for .pgw, .tfw and .jgw, as the present single list does. I rejected it because a .tfw paired with a PNG is exactly the mismatch this change has to stop. A sentinel null is also better than returning the world path and letting the caller test the extension again, since the caller would otherwise need to repeat the list of world extensions. Paths with any other extension, including the images themselves, are still returned unchanged. The catch still falls through to the original path, so a path error still ends in the caller's "файл не найден" branch.

In LoadWorldFiles, the result has to be checked for null before done.Add. Null never enters the duplicate set, and the orphan case gets its own message naming the picked file and its own log line. The orphan is counted in noWld, so the existing summary "Без world/не найдено" still reflects it, which fits that counter's stated role of covering both missing rasters and missing world files. Deduplication is unchanged: plan.png and plan.pgw still both resolve to plan.png and count once.

With a.png, a.tif and a.tfw in one folder, picking a.tfw now gives a.tif instead of a.png. Picking an orphan b.wld used to give b.wld and then a failure somewhere later. Now it gives null, noWld rises by one, and the message "нет растра рядом с world: b.wld" is printed. Picking c.pgw where only c.tif exists also yields the orphan message instead of a silent pairing with the TIFF.

A test should check each world extension against a folder that holds several image types. It should cover an orphan world file for every extension and confirm the orphan adds to noWld without reaching done. It should also confirm that a plain image path and a non-world extension come back unchanged.

@@ -145,6 +145,15 @@
             foreach (string raw in files)
             {
                 string pngPath = ResolveRasterPath(raw);
+                // A world file with no raster of its own type beside it resolves to null and is
+                // counted with the other missing files instead of being read as an image.
+                if (pngPath == null)
+                {
+                    noWld++;
+                    ed.WriteMessage("\n ⚠ нет растра рядом с world: " + Path.GetFileName(raw));
+                    DiagnosticLog.LogLine("[LoadWrd] no raster for world " + raw);
+                    continue;
+                }
                 if (!done.Add(pngPath)) { dupSkip++; continue; } // png+world одного растра
                 DiagnosticLog.LogLine("[LoadWrd] file=" + pngPath + " exists=" + File.Exists(pngPath));
                 // A missing raster shares the noWld counter with a missing world file, so both
@@ -215,23 +224,30 @@
             if (noGroup > 0) ed.WriteMessage("\n   Нестандартных имён: " + noGroup + " — без группы (добавите вручную при желании).");
         }
 
-        /// <summary>Если выбрали world-файл — ищем рядом растр. Иначе не меняем.</summary>
+        /// <summary>Если выбрали world-файл — ищем рядом растр его типа (null, если нет). Иначе не меняем.</summary>
         private static string ResolveRasterPath(string path)
         {
             try
             {
                 string ext = Path.GetExtension(path).ToLowerInvariant();
-                // Only these four world extensions are resolved. Any other path, including the
+                // Only these four world extensions are resolved. Each names the raster type it
+                // belongs to; .wld is generic and accepts any. Any other path, including the
                 // image itself, is returned unchanged.
-                if (ext != ".wld" && ext != ".pgw" && ext != ".tfw" && ext != ".jgw") return path;
+                string[] cands;
+                if (ext == ".pgw") cands = new string[] { ".png" };
+                else if (ext == ".tfw") cands = new string[] { ".tif", ".tiff" };
+                else if (ext == ".jgw") cands = new string[] { ".jpg", ".jpeg" };
+                else if (ext == ".wld") cands = new string[] { ".png", ".tif", ".tiff", ".jpg", ".jpeg" };
+                else return path;
                 // GetDirectoryName can return null for a root path, so an empty string keeps
                 // Combine from failing.
                 string noExt = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path));
                 // Candidates are tried in order, and the first existing file wins. For example,
-                // C:\d\a.pgw checks a.png, then a.tif, and so on. If none exist, the world path
-                // itself is returned.
-                foreach (string cand in new string[] { ".png", ".tif", ".tiff", ".jpg", ".jpeg" })
+                // C:\d\a.tfw checks a.tif, then a.tiff, and never picks a.png beside it. If none
+                // exist, null is returned so the world file is not taken for the raster.
+                foreach (string cand in cands)
                     if (File.Exists(noExt + cand)) return noExt + cand;
+                return null;
             }
             catch { }
             // Any path error also falls through to the original path.
